Removing things in the workflows window is slow work. After a workflow, recipient or action is removed, nothing is selected any more. In the workflow list this also empties and disables the editing panel. Clearing several entries means clicking an item and then its remove button again and again, and the Delete key does nothing in any of the lists. Pressing Delete in the workflow, recipient or action list should remove the selected entry, just as the matching remove button does. After any removal the neighbouring entry should be selected, so the user can keep removing or carry on editing.

There are three removal paths today. RemoveWorkflow_Click removes SelectedWorkflow from the observable _workflows collection. RemoveRecipient_Click filters the selected contact out through SetRecipients, which rebinds lstRecipients to a new list. RemoveAction_Click removes the action from SelectedWorkflow.Actions and calls lstActions.Items.Refresh(). In all three the removed item was the selected one, so once it leaves the source the list has no selection.

For the workflow list that has a visible cost. The selection change runs lstWorkflows_SelectionChanged with a null workflow, which sets pnlWorkflow.IsEnabled to false and unbinds the targets, recipients and actions. For the action list, lstActions_SelectionChanged clears ccActionEditor. The user always has to click again before doing anything else. No key handling is wired anywhere, so Delete in these lists is ignored.

I want one small rule for all three lists. Before removing, I remember the selected index. After the source has changed, I select the item now at that index, or the last item when the removed one was last. An emptied list keeps no selection. A static helper, SelectNeighbour, does this with Math.Min(index, list.Items.Count - 1) and only when Items.Count is above zero. That needs `using System;` for Math.

The index has to be read before the removal because the selection is gone afterwards. The helper has to run after the source change is visible to the control. For the workflows that happens at once, because _workflows is an ObservableCollection. For recipients it happens once SetRecipients has rebound ItemsSource. For actions it happens after Items.Refresh(). So the call sits at the end of each handler.

For the workflow list, the selection probably changes twice: first to null when the item disappears, which briefly disables the panel, then to the neighbour. The second run of lstWorkflows_SelectionChanged binds the panel, target choices, recipients and actions to the neighbour. I accept the brief flicker rather than suppress the first event, because that event does the right thing when the list becomes empty.

Take workflows A, B and C with B selected at index 1. Today, removing B leaves nothing selected and the panel disabled. With the change, index 1 now holds C, so C is selected and editable. If C is then removed with two workflows left, Math.Min(1, 0) gives 0 and A is selected. Removing A then leaves an empty list with no selection, as today. For recipients x and y with y selected at index 1, removing y selects x.

The Delete key could be wired with three separate KeyDown lambdas in the constructor. I prefer a second helper, RemoveOnDeleteKey, that takes the list and the remove handler as a RoutedEventHandler. The existing click handlers already have that signature, so the method groups convert directly, and KeyEventArgs is a RoutedEventArgs, so passing it through is valid. The handler ignores everything but Key.Delete and does nothing when no item is selected. That also covers the recipient and action lists while no workflow is bound, because their sources are null then and nothing can be selected. After removing, it marks the key handled.

The removed item's container probably held keyboard focus. Once it is gone, focus may leave the list and a second Delete would go nowhere, so the helper refocuses the list afterwards. The buttons get no such call, because focus after a click rightly stays where the user put it.

I type the helpers on Selector, which adds `using System.Windows.Controls.Primitives` and `using System.Windows.Input` for Key. Then they work whether these controls are ListBox, ListView or another selector. The three lists are probably list boxes, but nothing in the handlers needs more than SelectedIndex, SelectedItem, Items, KeyDown and Focus. RemoveWorkflow_Click now reads SelectedWorkflow once into a local. It returns early when nothing is selected, which keeps the old null behaviour. RemoveRecipient_Click is turned into the same early-return shape. The header comment does not mention the Delete key, so it also gets a sentence about the Delete key and the neighbour selection.

The Closed handler still saves _workflows and starts what remains, so a workflow removed with Delete is dropped just as one removed by the button. The only caller opens the window with ShowDialog and an owner, and none of that changes. A test should pin down several cases. Removing a middle item selects the next one. Removing the last item selects the new last one. Removing the only item leaves no selection and, for workflows, a disabled panel. Delete with nothing selected changes nothing. Delete on a selected action removes exactly that action and shows the neighbour's editor.

@@ -3,13 +3,18 @@
  * Preferences.Workflows, stops each workflow and binds the list. The Closed handler writes the
  * list back to the preferences and starts each workflow in it. Selecting a workflow binds the
  * panel, target choices, recipients and actions to it. The click handlers change that selected
- * workflow, then rebind or refresh the lists that show the change.
+ * workflow, then rebind or refresh the lists that show the change. The Delete key in the
+ * workflow, recipient and action lists does what the matching remove button does, and after a
+ * removal the neighbouring item is selected so that several items can be removed in a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LORRIRIA.Controls;
 using LORRIRIA.Email;
 using LORRIRIA.Helper_Classes;
@@ -46,6 +51,9 @@
             // action.
             _actionVMs = new WorkFlowActionVM(null, _viewService);
             cmbNewAction.ItemsSource = _actionVMs.AvailableActions;
+            RemoveOnDeleteKey(lstWorkflows, RemoveWorkflow_Click);
+            RemoveOnDeleteKey(lstRecipients, RemoveRecipient_Click);
+            RemoveOnDeleteKey(lstActions, RemoveAction_Click);
             Closed += (s, e) =>
             {
                 // The list is saved before the workflows start, so workflows removed here are
@@ -71,8 +79,13 @@
 
         private void RemoveWorkflow_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedWorkflow != null)
-                _workflows.Remove(SelectedWorkflow);
+            WorkFlow workflow = SelectedWorkflow;
+            if (workflow == null)
+                return;
+            int index = lstWorkflows.SelectedIndex;
+            _workflows.Remove(workflow);
+            // Removing the selected workflow clears the selection; the neighbour takes its place.
+            SelectNeighbour(lstWorkflows, index);
         }
 
         private void lstWorkflows_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -130,8 +143,11 @@
         private void RemoveRecipient_Click(object sender, RoutedEventArgs e)
         {
             var contact = lstRecipients.SelectedItem as Contact;
-            if (contact != null)
-                SetRecipients(SelectedWorkflow.Settings.EmailRecipients.Where(c => !c.Equals(contact)));
+            if (contact == null)
+                return;
+            int index = lstRecipients.SelectedIndex;
+            SetRecipients(SelectedWorkflow.Settings.EmailRecipients.Where(c => !c.Equals(contact)));
+            SelectNeighbour(lstRecipients, index);
         }
 
         private void SetRecipients(IEnumerable<Contact> recipients)
@@ -160,8 +176,35 @@
             var action = lstActions.SelectedItem as WorkFlowAction;
             if (action == null)
                 return;
+            int index = lstActions.SelectedIndex;
             SelectedWorkflow.Actions.Remove(action);
             lstActions.Items.Refresh();
+            SelectNeighbour(lstActions, index);
+        }
+
+        /// <summary>
+        /// Selects the item now at the removed item's index, or the last item when the removed one
+        /// was last; an emptied list is left without a selection.
+        /// </summary>
+        private static void SelectNeighbour(Selector list, int index)
+        {
+            if (list.Items.Count > 0)
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+        }
+
+        /// <summary>Lets the Delete key in a list do what its remove button does.</summary>
+        private static void RemoveOnDeleteKey(Selector list, RoutedEventHandler remove)
+        {
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Delete || list.SelectedItem == null)
+                    return;
+                remove(s, e);
+                e.Handled = true;
+                // The removed item's container held the keyboard focus; focusing the list keeps
+                // the next Delete in it.
+                list.Focus();
+            };
         }
 
         private void lstActions_SelectionChanged(object sender, SelectionChangedEventArgs e)
